On the Cosmetics screen, switching kinds loses your place. If I browse a few faces, look at the circles, and then go back to faces, the list jumps back to the face I am wearing. I have to step through the list again to find the one I was considering. Within one visit, each kind should reopen on the item I last looked at. Tapping the tab of the kind already on screen should still bring me back to the item I am wearing. A new visit to the screen should start from the worn items, as it does today.

The screen holds one kind at a time in `kind`, its listed items in `allItems`, and a position in `itemIndex`. Every tab press goes through `SelectKind`, and so does the first fill in `Start`. That method rebuilds `allItems` from the kind's catalogue and always puts `itemIndex` on the worn item. It uses `FindIndex` against the equipped key, and `Mathf.Max(0, ...)` falls back to the first item when the worn id is not listed. Nothing records where the player was in the previous kind, so every kind switch throws the browsing position away.

A small example shows it. Say the faces list has the worn face at index 1. The player presses Next twice and reaches index 3, then opens cosmetics and returns to faces. Today `SelectKind(1)` finds the worn face again and lands on index 1. With the change it lands on index 3, the face the player left.

I will remember the position by id, not by index. `allItems` is rebuilt on every switch, and the `isLockHidden` filter decides the list against the unlock state at that moment. An id survives that rebuild, while a bare index could point at a different item. I will keep one slot per kind in a string array sized from `EquippedKeys.Length`, so it follows the same kind numbering the equipped keys use. A null slot means the kind has not been browsed yet.

The one place to record the position is `UpdateItemUI`. `NextItem`, `PreviousItem`, `SelectKind` and `EquipItem` all go through it, and it already reads `allItems[itemIndex]`. Writing the shown id into the current kind's slot there covers every path. The alternative is to write the slot in each navigation method, which repeats the same line and is easy to miss when another action is added later.

In `SelectKind`, the browsed id is tried first, then the worn id, then the first item. If the remembered id is not found, which should not happen since it came from this list, the old worn-item lookup still decides. So the unset-key case keeps resolving to index 0 as before.

Re-selecting the kind already on screen clears that kind's slot before the lookup, so the list goes back to the worn item. This is exactly what tapping the current tab does today, because `SelectKind` always recomputes from the worn id. That behaviour is kept and still offers a way back after browsing. `Start` calls `SelectKind(0)` while `kind` is still 0, so it takes this branch. That is harmless because the slot is null on a fresh screen anyway.

The dressing order also still works. `SelectKind` first re-dresses the preview in all three worn ids, which strips an unowned item previewed under another kind. `UpdateItemUI` then dresses the listed item, so returning to a kind shows its remembered item on the player again. I must also correct the comment above `SelectKind`, the one above the index lookup, and the header comment that lists the screen's state, since all three say the list starts from the worn item or name only three pieces of state.

The array lives on the instance, not in a static. Each visit builds a new controller, so a visit still opens on the worn items exactly as now. The menu tests that step from the worn cosmetic with NextItem and expect a particular neighbour therefore keep their starting point. The ad callback's `EquipItem` is unaffected; it still wears whatever item is current. A test should pin down three things. First, browse to index 3 of one kind, switch kinds and come back: the index should be 3 again. Second, tap the same tab twice: it should land on the worn item. Third, leave and reopen the screen: it should start on the worn item.

@@ -1,6 +1,7 @@
 /*
  * The screen keeps three pieces of state, kind, allItems and itemIndex, and every action works on
- * allItems[itemIndex]. Start fills them through SelectKind, then plays the intro tween with input
+ * allItems[itemIndex]; browsedIds remembers, per kind, the item last shown, so that switching back
+ * to a kind returns to it. Start fills them through SelectKind, then plays the intro tween with input
  * disabled. Navigation moves the index with wrap-around. Buy and Equip write ownership and the
  * equipped id to SecurePrefs and redraw. Back reverses the intro before returning to the menu.
  * Each redraw goes through UpdateItemUI for the preview and name, and UpdateButtonAndBubbleUI for
@@ -77,6 +78,12 @@
         private Sequence animationSequence;
         private int kind;
         private int itemIndex;
+        /// <summary>
+        /// The id last shown under each kind during this visit, null for a kind not browsed yet;
+        /// SelectKind reopens a kind on it. It lives on the instance, so every visit starts afresh
+        /// from the worn items.
+        /// </summary>
+        private readonly string[] browsedIds = new string[EquippedKeys.Length];
 
         IEnumerator Start()
         {
@@ -118,9 +125,16 @@
             animationSequence.Kill(false);
         }
 
-        // The kind switch: the player in what is worn, and the kind's listed items from the one worn.
+        // The kind switch: the player in what is worn, and the kind's listed items from the one last
+        // browsed under that kind, or else from the one worn. Selecting the kind already shown goes
+        // back to the worn item.
         public void SelectKind(int kind)
         {
+            if (kind == this.kind)
+            {
+                browsedIds[kind] = null;
+            }
+
             // Re-dressing with all three equipped ids undoes any unowned item previewed under the
             // previous kind.
             for (int i = 0; i < EquippedKeys.Length; i++)
@@ -134,9 +148,13 @@
             this.kind = kind;
             // Hidden items are listed once they are unlocked.
             allItems = items.Where(item => !item.isLockHidden || item.isUnlocked()).ToList();
-            // FindIndex gives -1 when the worn id is not listed, for instance the empty string
-            // from an unset key, and Max turns that into the first item.
-            itemIndex = Mathf.Max(0, allItems.FindIndex(item => item.id == SecurePrefs.GetString(EquippedKeys[kind])));
+            // A kind browsed earlier reopens on its last shown item; if that id is not listed, the
+            // worn one is used. FindIndex gives -1 when the worn id is not listed, for instance the
+            // empty string from an unset key, and Max turns that into the first item.
+            string browsedId = browsedIds[kind];
+            int browsedIndex = browsedId == null ? -1 : allItems.FindIndex(item => item.id == browsedId);
+            itemIndex = browsedIndex >= 0 ? browsedIndex
+                : Mathf.Max(0, allItems.FindIndex(item => item.id == SecurePrefs.GetString(EquippedKeys[kind])));
 
             UpdateItemUI(true);
             UpdateButtonAndBubbleUI(true);
@@ -145,6 +163,9 @@
         private void UpdateItemUI(bool animate)
         {
             CosmeticsBase itemData = allItems[itemIndex];
+            // Every item shown is remembered as this kind's browsed item, whether it came from
+            // navigation, a kind switch or equipping.
+            browsedIds[kind] = itemData.id;
 
             Dress(itemData.id);
             // An id such as red_cap shows as RED CAP.
